The converter carries a theme's colours and fonts into the generated XAML, but not its names. An Office theme names itself, its colour scheme and its font scheme. A template has no way to show or record which theme it came from, so converted themes can't be labelled in a picker or told apart later.

Templates should be able to ask for these three names the same way they ask for colours and fonts. A theme that omits a name should still convert, and existing templates that don't use the names should produce exactly the same output.

Today ConvertTheme loads the theme part, looks up twelve colour slots with GetRGBFromTheme and two font slots with GetFontFamilyFromTheme, and then runs String.Replace on the template text once per brace token. Every value it pulls from the theme is a colour hex string or a typeface. The name attributes of the theme root element, the clrScheme element and the fontScheme element are never read, even though they sit in the same DrawingML namespace the lookups already use. A template author who wants a caption such as "Office Theme", or who wants to record which scheme a resource dictionary came from, has no token to use. Any "{themename}" written into the template passes through untouched.

The natural fit is three more tokens handled exactly like the existing fourteen: "{themename}", "{clrscheme}" and "{fontscheme}", filled from the name attribute of the "theme", "clrScheme" and "fontScheme" elements. I keep the existing pattern of a thmx element-name constant paired with a xaml placeholder constant. I also declare the values alongside the other locals at the top of ConvertTheme and run the replacements after the font replacements. That keeps the method readable as one list of slots.

The lookup itself needs a new helper rather than reusing the font one. GetFontFamilyFromTheme searches descendants for a child element and throws when nothing matches. A name lives on the element itself, and, more importantly, a missing name should not sink the conversion. The colour and font slots are essential to a usable theme, but a name is decoration. Failing the whole conversion because a hand-made theme part has an unnamed clrScheme would be a regression for templates that never use the token. So the new helper filters with a where clause on the name attribute being present. It takes FirstOrDefault and returns string.Empty when there is no match, instead of dereferencing null. XDocument.Descendants includes the root element, so searching the document for "theme" finds the root a:theme element itself.

I considered throwing like the other helpers for consistency, and decided against it. Throwing would mean every existing caller converting a theme without names would start failing, even with an unchanged template. That breaks the promise that current callers get what they get today. With the empty-string fallback, a template that uses no name tokens produces byte-for-byte the same string as before. Replace on a token that is absent is a no-op, and the three new lookups cannot throw.

The comment above the Replace calls says no token contains another, so order does not matter. I need that to stay true. "{themename}", "{clrscheme}" and "{fontscheme}" contain none of "{dk1}", "{a1}", "{majfont}" or the rest, and none of those appears inside the new ones. So the comment remains accurate and the new replacements can sit anywhere in the sequence.

One edge case is escaping. A name containing an ampersand or a quote is inserted as it stands, just as typefaces are today. A template placing "{themename}" inside an attribute could therefore become malformed for such a name. That matches the existing font behaviour, so I keep it consistent rather than introduce escaping for only some tokens. It is worth a note for template authors.

As an example, take a theme part whose root is a:theme name="Office Theme", with a:clrScheme name="Office" and a:fontScheme name="Office". A template containing Text="{themename}" currently comes back with the literal Text="{themename}". After the change it comes back as Text="Office Theme", and "{clrscheme}" and "{fontscheme}" both become "Office". For a theme part whose clrScheme has no name attribute, the same template gets an empty string in place of "{clrscheme}", while the colours and fonts are filled exactly as before.

Tests should pin down several things. A named theme fills all three tokens. A theme with one name missing yields an empty string for that token without throwing. A template with none of the new tokens produces output identical to the current conversion. Where a name and a colour token appear in the same template, both are replaced independently. The caller that constructs a ThemeConverter and calls ConvertTheme on the downloaded stream needs no change.

@@ -63,7 +63,8 @@
             string thmx_dk1RGB, thmx_dk2RGB, thmx_lt1RGB, thmx_lt2RGB,
                 thmx_a1RGB, thmx_a2RGB, thmx_a3RGB, thmx_a4RGB, thmx_a5RGB,
                 thmx_a6RGB, thmx_hlinkRGB, thmx_flinkRGB, thmx_majFont,
-                      thmx_minFont;
+                      thmx_minFont, thmx_themeName, thmx_clrSchemeName,
+                      thmx_fontSchemeName;
 
             // Each lookup yields the hex text of the slot's srgbClr val, or lastClr for a system
             // colour; e.g. an accent1 holding srgbClr val="1F497D" yields "1F497D".
@@ -83,6 +84,11 @@
             // and minorFont.
             thmx_majFont = GetFontFamilyFromTheme(xDoc, thmx_majfont);
             thmx_minFont = GetFontFamilyFromTheme(xDoc, thmx_minfont);
+            // Names come from the name attribute of the theme, clrScheme and fontScheme elements;
+            // a missing name yields an empty string instead of failing the conversion.
+            thmx_themeName = GetNameFromTheme(xDoc, thmx_theme);
+            thmx_clrSchemeName = GetNameFromTheme(xDoc, thmx_clrscheme);
+            thmx_fontSchemeName = GetNameFromTheme(xDoc, thmx_fontscheme);
 
             // The template must be well-formed XML to parse; ToString then reformats it and drops
             // any XML declaration before the tokens are replaced.
@@ -107,6 +113,9 @@
             xamlDocMasterString = xamlDocMasterString.Replace(xaml_flink, thmx_flinkRGB);
             xamlDocMasterString = xamlDocMasterString.Replace(xaml_majfont, thmx_majFont);
             xamlDocMasterString = xamlDocMasterString.Replace(xaml_minfont, thmx_minFont);
+            xamlDocMasterString = xamlDocMasterString.Replace(xaml_themename, thmx_themeName);
+            xamlDocMasterString = xamlDocMasterString.Replace(xaml_clrscheme, thmx_clrSchemeName);
+            xamlDocMasterString = xamlDocMasterString.Replace(xaml_fontscheme, thmx_fontSchemeName);
 
             return xamlDocMasterString;
         }
@@ -161,6 +170,16 @@
         private static string xaml_flink = "{flink}";
         private static string xaml_majfont = "{majfont}";
         private static string xaml_minfont = "{minfont}";
+        /// <summary>
+        /// These are the elements whose name attribute supplies the theme, colour-scheme and
+        /// font-scheme names, paired with the template placeholders that receive them.
+        /// </summary>
+        private static string thmx_theme = @"theme";
+        private static string thmx_clrscheme = @"clrScheme";
+        private static string thmx_fontscheme = @"fontScheme";
+        private static string xaml_themename = "{themename}";
+        private static string xaml_clrscheme = "{clrscheme}";
+        private static string xaml_fontscheme = "{fontscheme}";
         #endregion
 
         #region Private Helper Methods
@@ -208,6 +227,24 @@
             return xmlElements.FirstOrDefault().Value;
         }
 
+        /// <summary>
+        /// Reads the name attribute of the first element named ElementName that has one. Unlike the
+        /// colour and font lookups this never throws: a missing element or attribute yields an
+        /// empty string, so unnamed themes still convert.
+        /// </summary>
+        private static string GetNameFromTheme(XDocument XDocTheme, string ElementName)
+        {
+            XNamespace aNs = ThmxNamespace;
+            var xmlElements = from ele in XDocTheme.Descendants(aNs + ElementName)
+                              where ele.Attribute("name") != null
+                              select new
+                              {
+                                  Value = ele.Attribute("name").Value
+                              };
+            var first = xmlElements.FirstOrDefault();
+            return first == null ? string.Empty : first.Value;
+        }
+
         #endregion
     }
 }
